Once a line set closes its first object, any vertices appended after the last MarkObject call stop being drawn as lines, while in batched mode the same vertices are drawn. The vertex markers still appear on them, so the set shows dots with no lines between them. Picking geometry and DXF export drop them in the same way. Vertices that are not yet in a closed object should be drawn, take part in the pickable pass, and be exported just as they are before any object is closed. Sets whose objects cover every vertex must behave exactly as today.

The class has two drawing modes. While batchAllVertices is true, DrawSelf and DrawPickable submit every vertex from 0 to VertexCount in one line primitive. When MarkObject gets a positive result from the base and sets the flag to false, both methods loop over GetObjectCount() objects. They accumulate a running start from GetObjectSize and draw each range on its own. That holds in both the client array path (DrawArrays with start and size) and the per-vertex path (BeginPrimitive, DrawVertex or SubmitVertex3Ref, EndPrimitive).

The per-object loop only covers vertices that sit inside a closed object. Whatever was appended after the last MarkObject call lies beyond the final start + size and is never submitted as a line in either pass. Before the first object was closed those vertices were drawn, because the batched path runs up to VertexCount. So closing one object makes the set lose geometry it showed a moment earlier. The vertex marker block shows the gap clearly: it ignores object boundaries and draws points from 0 to VertexCount in both passes. The user sees markers on the tail vertices with no lines joining them.

Here is a concrete case. Two closed objects of sizes 4 and 2, then three more vertices, so VertexCount is 9. Today the array path draws (0, 4) and (4, 2), which are the segments 0-1, 2-3 and 4-5. Vertices 6, 7 and 8 get markers but no segment. With the same nine vertices and no object closed, the batched call draws (0, 9), which includes segment 6-7. After the fix the object path also draws a third range (6, 3). In line array mode that yields segment 6-7, and vertex 8 stays unpaired exactly as it does in the batched call.

If the base class already counts every vertex as part of some object, the running start equals VertexCount after the loop and the remainder is empty. For a set with objects of sizes 4 and 2 and exactly six vertices, output stays (0, 4) and (4, 2) with no third call. I rely on that property: the new range is conditional on start being less than VertexCount. It can only add geometry that is currently missing. It never redraws geometry that is already submitted.

I considered closing the open tail implicitly at draw time by calling MarkObject. Drawing should not mutate the object layout. Derived classes give objects meaning: DisplayLinesWithColorTable has MarkObject overloads that take an index or a name and loops over GetObjectCount() for its colors. A hidden extra object would shift what those loops see and what WindowToWorld and InterpolateContourValue accept as an object index. Flipping batchAllVertices back to true is also wrong, because it loses the per-object primitive separation for the closed objects. Drawing the remainder as one extra range keeps the object list untouched.

I also considered switching the loops to GetObjectStart, which WindowToWorld and InterpolateContourValue already use. That would only matter if objects had gaps between them, and the existing comment states they lie back to back. Keeping the running start is the smaller step. Its final value is exactly the first vertex not covered by any object, which is what I need for the remainder.

DrawSelf changes in two places. In the array path, after the object loop, a DrawArrays call in line array mode covers start to VertexCount - start when start is below VertexCount. The comment that walks through the sizes 4 and 2 example gets extended to describe this extra range with the nine-vertex case. In the per-vertex path, a final BeginPrimitive/EndPrimitive pair sends vertices start to VertexCount - 1 through DrawVertex with the same depthValue and highlighted values the objects use. Highlighting therefore treats the tail like the rest of the set. In the array path the highlight setup runs before either branch and applies to the extra range automatically.

DrawPickable needs the same two additions. The pickable pass is what makes the set hittable. If the tail were drawn in DrawSelf but not here, the user could see lines that cannot be clicked. The array branch gets the same conditional DrawArrays call. The per-vertex branch submits GetVertexFloat(i).ToDouble() through SubmitVertex3Ref, matching how the object loop in that method feeds raw positions rather than going through DrawVertex.

WriteDXF has the same gap in another form. It writes one polyline per object for lObj below nObject and nothing else, so the tail vertices never reach the exported file. I add up the lengths of the exported object vertex arrays as they are written. After the loop, if VertexCount minus that sum is at least two, I write one more polyline. Its points come from GetVertex, transformed by the same world matrix Tr. A single leftover vertex cannot form a polyline, so it is skipped.

The tail has no object index, so GetColor has nothing to look up. I colour that polyline with lineSettings.Color, the colour the line attribute already exposes as a Color. Callers will notice this difference: a set with vertices outside its closed objects now exports one extra entity in the line colour. In particular, a set that never closed an object and for which nObject is probably zero now exports its vertices instead of writing nothing. If nObject already covers all vertices, the sum equals VertexCount and the export is unchanged.

WindowToWorld and InterpolateContourValue both take an object index and reject anything past GetObjectCount(). The tail is not an object, so there is no index to pass for it, and I leave both methods alone. Save, Restore and Copy do not touch the drawing layout and also stay as they are. The stored format, including the "DBL" block, is unaffected.

The header comment at the top of the file says that, once an object is closed, drawing switches to one call per object. That becomes incomplete, so I reword it to mention the extra call for vertices after the last closed object, and that they are drawn and exported rather than dropped. The WriteDXF comment about one polyline per object gets the same treatment.

Some edge cases. An empty set still returns early in both draw methods before any of this runs. A tail of one vertex produces a DrawArrays call with count 1, or a primitive with a single vertex. Line array mode draws nothing for either, just as it ignores the odd last vertex inside an object today. Per-object primitives stay separate, so a tail never pairs with a leftover vertex of the last object. The ShowVertex blocks already run up to VertexCount and need no change; after the fix their markers line up with drawn segments.

A test should record the DrawArrays calls for a set with objects of sizes 4 and 2 and nine vertices, and expect (0, 4), (4, 2) and (6, 3) in both DrawSelf and DrawPickable. It should repeat the same setup with exactly six vertices and expect only the first two ranges. The immediate-mode path should submit nine line vertices across three primitives for the nine-vertex case: four, two, then three submitted with one left unpaired. For WriteDXF, the nine-vertex set should produce three polylines, the last with three points in the line colour. A set whose tail is a single vertex should still produce only two.

@@ -3,8 +3,10 @@
  * supports picking a world point on a segment, interpolating per-vertex values along the closest
  * segment, DXF export and binary save and restore. Vertices are grouped into objects by
  * MarkObject; once any object is closed, drawing switches from one call over all vertices to one
- * call per object. Both DrawSelf and DrawPickable call the base draw first, then let the line
- * attribute set up its state and possibly change the depth value, then submit geometry. Submission
+ * call per object, plus one more call for any vertices added after the last closed object, so
+ * those vertices are still drawn and exported rather than dropped. Both DrawSelf and DrawPickable
+ * call the base draw first, then let the line attribute set up its state and possibly change the
+ * depth value, then submit geometry. Submission
  * uses client arrays in a 3D container outside immediate mode, and per-vertex submission
  * otherwise. Save and Restore wrap the line attribute in a block tagged "DBL" after the base data,
  * so both must keep the same order.
@@ -139,12 +141,17 @@
                     GLRender.DrawArrays(GLRender.PrimitiveMode.LineArrayMode, 0, VertexCount);
                 } else {
                     // Objects are assumed to lie back to back; with sizes 4 and 2 this draws
-                    // ranges (0, 4) and then (4, 2).
+                    // ranges (0, 4) and then (4, 2). Vertices added after the last closed object
+                    // belong to no object yet and are drawn as one more range, so with 9
+                    // vertices (6, 3) follows, just as they are drawn while batched.
                     int start = 0;
                     for (int localObj = 0; localObj < GetObjectCount(); localObj++) {
                         int size = GetObjectSize(localObj);
                         GLRender.DrawArrays(GLRender.PrimitiveMode.LineArrayMode, start, size);
                         start += size;
+                    }
+                    if (start < VertexCount) {
+                        GLRender.DrawArrays(GLRender.PrimitiveMode.LineArrayMode, start, VertexCount - start);
                     }
                 }
             } else {
@@ -172,6 +179,14 @@
                         GLRender.EndPrimitive();
                         start += size;
                     }
+                    // Vertices after the last closed object get their own primitive.
+                    if (start < VertexCount) {
+                        GLRender.BeginPrimitive(GLRender.PrimitiveMode.LineArrayMode);
+                        for (int i = start; i < VertexCount; i += 1) {
+                            DrawVertex(viewer, i, depthValue, highlighted);
+                        }
+                        GLRender.EndPrimitive();
+                    }
                 }
             }
 
@@ -235,6 +250,10 @@
                         int size = GetObjectSize(localObj);
                         GLRender.DrawArrays(GLRender.PrimitiveMode.LineArrayMode, start, size);
                         start += size;
+                    }
+                    // Vertices after the last closed object stay pickable as in DrawSelf.
+                    if (start < VertexCount) {
+                        GLRender.DrawArrays(GLRender.PrimitiveMode.LineArrayMode, start, VertexCount - start);
                     }
                 }
             } else {
@@ -256,6 +275,14 @@
                         }
                         GLRender.EndPrimitive();
                         start += size;
+                    }
+                    if (start < VertexCount) {
+                        GLRender.BeginPrimitive(GLRender.PrimitiveMode.LineArrayMode);
+                        for (int i = start; i < VertexCount; i += 1) {
+                            Vector3 VertexPos = GetVertexFloat(i).ToDouble();
+                            GLRender.SubmitVertex3Ref(ref VertexPos);
+                        }
+                        GLRender.EndPrimitive();
                     }
                 }
             }
@@ -413,16 +440,26 @@
         public override void WriteDXF(TextWriter tw) {
 
             // Writes one DXF polyline per object, with vertices in world coordinates and the
-            // object's color.
+            // object's color. Vertices after the last closed object, if at least two, are
+            // written as one more polyline in the line color, since they belong to no object.
             Matrix4 Tr = GetWorldTransform();
+            int covered = 0;
             for (int lObj = 0; lObj < nObject; lObj++) {
                 Color color = GetColor(lObj).ToColor();
                 Vector3f[] verticies = GetObjectVertices(lObj);
                 Vector3[] apt = new Vector3[verticies.Length];
                 for (int iVer = 0; iVer < verticies.Length; iVer++)
                     apt[iVer] = Tr.TransformCoordinate(verticies[iVer].ToDouble());
+                covered += verticies.Length;
 
                 DXFExporter.WritePolylineEntity(apt, color, Name, tw);
+            }
+            if (VertexCount - covered >= 2) {
+                Vector3[] tail = new Vector3[VertexCount - covered];
+                for (int iVer = 0; iVer < tail.Length; iVer++)
+                    tail[iVer] = Tr.TransformCoordinate(GetVertex(covered + iVer));
+
+                DXFExporter.WritePolylineEntity(tail, lineSettings.Color, Name, tw);
             }
         }
         public override void Copy(Interfaces.IObject source) {
